When an order-of-battle row cannot be filled, the failure says nothing useful. An unreadable activation date on an inactive unit throws out of SetUnit without naming the unit. A row layout that lacks a label, icon, pip or kill marker ends in a bare null reference, sometimes after part of the row has changed.

A bad date should be logged with the unit and the text, the state should read "(ARRIVAL UNKNOWN)", and the rest of the row should still fill. A faulty layout should still fail, but as an InvalidOperationException raised before the row's display changes, naming the entry and everything missing.

SetUnit can fail in two quite different ways, and both give a poor account of themselves. One comes from scenario data: the activation date is a string, and it goes straight into DateTime.Parse. The other comes from the layout of the row object: parts are looked up by name with transform.Find, and the result is used at once without a check.

The date case is the one a scenario author can trigger with a typing slip. The condition above the parse only makes sure that the unit is inactive and that the string is neither null nor empty. Anything else reaches DateTime.Parse, which throws a FormatException when it cannot read the text. That exception knows nothing of the unit, so whoever reads the console has to search the scenario for the culprit. It also leaves SetUnit at that point, after the name label is written and before the state text is.

The layout case is a developer mistake rather than a data mistake. The line that writes the name chains Find, GetComponent and the text assignment. If the child called UnitName is absent, Find returns null and the chain ends in a null reference that mentions neither the child nor the entry. The recolouring loop has the same weakness: it takes the Image of every child under the icon parent and sets its colour, so one child without an Image breaks it.

I want to treat these two differently. A bad date harms one piece of text, and everything else about the unit is still known and worth showing, so the row should carry on. A missing part means that the row object itself is wrong, and carrying on would show something misleading, such as a unit with no icon or too few pips. That should keep failing loudly, as it does now, but with a message that can be acted on.

For the date I switch to DateTime.TryParse with the same single string argument. It reads text under the same current culture rules as Parse, so every date that works today gives the same countdown. Passing an explicit format or the invariant culture is tempting, but it could change how existing scenario dates are read, and that is a separate decision. On failure I log an error with the full unit name and the raw text in quotes, and the state text becomes "(ARRIVAL UNKNOWN)".

Two values show the difference. With a game date of 16 May 1942, the string "1942-05-26" gives "(ARRIVES IN 10d)" both before and after. The string "1942-13-05" throws a FormatException today, since there is no reading with a thirteenth month that fits. Under the new code, for a unit whose full name is "A Squadron", the console says: Unit 'A Squadron' has an activation date that cannot be read: '1942-13-05'. The row then goes on to its remaining labels.

A string holding only a space deserves a thought. It is not empty, so it passes the condition, and today it makes Parse throw. With TryParse it lands in the unknown branch, and the quotes in the message make the blank visible. Null and empty strings still skip the whole branch, which matters because group and regiment entries pass null and must not produce an error.

For the layout I considered guarding each lookup where it happens. That would wrap a great many similar statements in checks, and it would report one missing part per run if it kept throwing. A single check ahead of the work is smaller and lists every gap at once. So two static arrays hold the paths the row needs, one for the labels and one for the icons, pips and kill markers, and FindMissingParts walks them. Transform.Find accepts a path with slashes, so "Pips/Company1" reaches a child of a child directly.

The check also looks at components, because a child can exist and still be unusable. A label without a TextMeshProUGUI is listed with that component name in brackets, and any child of the icon parent without an Image is listed likewise. I walk the real children for the Image test rather than the array, since the recolouring loop touches every child, including ones no path mentions. If the icon parent is absent altogether, the child walk is skipped, and its absent icons appear in the list anyway.

Suppose a row object named "Row" has an icon child BritA with no Image, and the entry is a Unit with the short name "A Sqn". Today the name label already reads "A Sqn" when the recolouring loop fails. With the check in place nothing shown on the row changes, and the exception reads: Cannot fill order-of-battle row 'Row' for Unit 'A Sqn'. Missing parts: UnitIcon/BritA (Image). If the UnitName child were absent too, it would come first in the same list instead of hiding the second fault until the next run.

The position of the check matters. It stands after the assignment to RegimentName, because the comment on that field promises that it is set on every SetUnit call, and that is true today even when a later lookup fails. The exception type does change, from a null reference to InvalidOperationException. A caller that catches the null reference on purpose would notice, but that is improbable, and it still needs a quick search.

There are two costs. Each SetUnit call now looks up its parts once more than before, which should be harmless for a dialog that fills a limited number of rows. The arrays must also follow the names that SetUnit looks up, so a comment next to them says so. I still have to compare the list with those lookups name by name, because a path that SetUnit does not need would reject a sound row. A unit with a bad date is logged again each time its row is refilled, which I accept, as the data stays wrong until someone mends it.

Tests should pin down both paths. For dates: a readable one keeps its exact countdown text, an unreadable one gives the unknown text plus one error with the unit and the raw string, and null or empty gives neither. For layouts: a complete row passes, a row with two faults names both in one InvalidOperationException, the name label keeps its earlier text after that failure, and RegimentName holds the new value.

@@ -2,9 +2,11 @@
  * Shows one entry of the order-of-battle list: a unit, regiment or group. SetUnit writes the name,
  * state text and formation labels. It then turns on the matching icon, strength pips and kill
  * markers. Inactive, destroyed or surrendered entries are dimmed, and a strength tooltip is added
- * or removed.
+ * or removed. A row that lacks a part it needs is rejected with an error that names every such part,
+ * and an activation date that cannot be read is logged without stopping the row.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
     /// regiment entries get an empty string from FillRow.
     /// </summary>
     public string RegimentName;
+
+    // Children whose TextMeshProUGUI is written by SetUnit.
+    private static readonly string[] labelPaths = { "UnitName", "UnitState", "Formation" };
+
+    // Children that SetUnit turns on or off. Keep these in step with the names it looks up.
+    private static readonly string[] markerPaths =
+    {
+        "UnitIcon/BritA", "UnitIcon/BritAT", "UnitIcon/BritHvyAT", "UnitIcon/BritHvyT", "UnitIcon/BritI", "UnitIcon/BritRecon", "UnitIcon/BritT",
+        "UnitIcon/GerA", "UnitIcon/GerAT", "UnitIcon/GerHvyAT", "UnitIcon/GerHvyT", "UnitIcon/GerI", "UnitIcon/GerMechAT", "UnitIcon/GerRecon", "UnitIcon/GerT",
+        "UnitIcon/ItaA", "UnitIcon/ItaAT", "UnitIcon/ItaI", "UnitIcon/ItaRecon", "UnitIcon/ItaT",
+        "UnitIcon/GerItaI",
+        "Pips/Company1", "Pips/Company2", "Pips/Company3", "Pips/Company4", "Pips/Company5",
+        "Pips/Dead1", "Pips/Dead2", "Pips/Dead3", "Pips/Dead4", "Pips/Dead5",
+        "Enemy/Enemy1", "Enemy/Enemy2", "Enemy/Enemy3", "Enemy/Enemy4", "Enemy/Enemy5"
+    };
+
     public void SetUnit(OOBUnitType unitType, UnitCountry country, string unitNameFull, string unitNameShort, UnitState unitState, string unitActivationDate, string regimentName, string formation, UnitSymbol symbol, bool isHeavy, float strengthStarting, float strengthCurrent, float enemiesKilled, GameObject parentDialog)
     {
         // Strength is rounded up, so any fraction still counts as a full pip. Kills are rounded to
@@ -28,6 +46,14 @@
         bool isInvalidState = (unitState == UnitState.Inactive || unitState == UnitState.Destroyed || unitState == UnitState.Surrendered);
 
         RegimentName = regimentName;
+
+        // Checked before the display changes, so a faulty layout never leaves the row half filled.
+        List<string> missingParts = FindMissingParts();
+        if (missingParts.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("Cannot fill order-of-battle row '{0}' for {1} '{2}'. Missing parts: {3}", name, unitType, unitNameShort, string.Join(", ", missingParts.ToArray())));
+        }
+
         Color tColor = isInvalidState ? new Color(0.9f, 0.9f, 0.9f, 0.35f) : new Color(0.9f, 0.9f, 0.9f, 1f);
 
         transform.Find("UnitName").GetComponent<TextMeshProUGUI>().text = unitNameShort;
@@ -35,13 +61,22 @@
 
         string unitStateText = "";
         // Only inactive entries with a non-empty date show an arrival countdown. The string is
-        // parsed with DateTime.Parse, and whole days are counted from the game date. For example,
-        // a date ten days after ScenarioData.GameTime.Date gives "(ARRIVES IN 10d)". Group and
-        // regiment entries pass null, so they show no countdown.
+        // parsed with DateTime.TryParse, and whole days are counted from the game date. For example,
+        // a date ten days after ScenarioData.GameTime.Date gives "(ARRIVES IN 10d)". A date that
+        // cannot be read is logged and shown as unknown, and the rest of the row is still filled.
+        // Group and regiment entries pass null, so they show no countdown.
         if (unitState == UnitState.Inactive && unitActivationDate != null && unitActivationDate != "")
         {
-            DateTime activationDate = DateTime.Parse(unitActivationDate);
-            unitStateText = string.Format("(ARRIVES IN {0}d)", activationDate.Subtract(ScenarioData.GameTime.Date).Days);
+            DateTime activationDate;
+            if (DateTime.TryParse(unitActivationDate, out activationDate))
+            {
+                unitStateText = string.Format("(ARRIVES IN {0}d)", activationDate.Subtract(ScenarioData.GameTime.Date).Days);
+            }
+            else
+            {
+                Debug.LogError(string.Format("Unit '{0}' has an activation date that cannot be read: '{1}'", unitNameFull, unitActivationDate), this);
+                unitStateText = "(ARRIVAL UNKNOWN)";
+            }
         }
         else if (unitState == UnitState.Destroyed)
         {
@@ -107,7 +142,8 @@
         enemy.Find("Enemy5").gameObject.SetActive(unitType == OOBUnitType.Unit && enemiesKilledInt >= 5);
 
         Color iColor = isInvalidState ? new Color(1f, 1f, 1f, 0.35f) : new Color(1f, 1f, 1f, 1f);
-        // Every icon child is recoloured, including the hidden ones.
+        // Every icon child is recoloured, including the hidden ones. FindMissingParts has already
+        // checked that each of them has an Image.
         foreach (Transform child in unitIcon)
         {
             child.GetComponent<Image>().color = iColor;
@@ -124,4 +160,44 @@
             GameGlobal.TooltipContainer.RemoveTooltip(transform);
         }
     }
+
+    /// <summary>
+    /// Lists the parts SetUnit needs but this row lacks: labels, markers, and the Image of each
+    /// icon child. The list is empty for a complete row.
+    /// </summary>
+    private List<string> FindMissingParts()
+    {
+        List<string> missingParts = new List<string>();
+        foreach (string path in labelPaths)
+        {
+            Transform label = transform.Find(path);
+            if (label == null)
+            {
+                missingParts.Add(path);
+            }
+            else if (label.GetComponent<TextMeshProUGUI>() == null)
+            {
+                missingParts.Add(path + " (TextMeshProUGUI)");
+            }
+        }
+        foreach (string path in markerPaths)
+        {
+            if (transform.Find(path) == null)
+            {
+                missingParts.Add(path);
+            }
+        }
+        Transform unitIcon = transform.Find("UnitIcon");
+        if (unitIcon != null)
+        {
+            foreach (Transform child in unitIcon)
+            {
+                if (child.GetComponent<Image>() == null)
+                {
+                    missingParts.Add("UnitIcon/" + child.name + " (Image)");
+                }
+            }
+        }
+        return missingParts;
+    }
 }
